Exchange rate rows arrive one per currency and starting date, but nothing on the row type says which of them applies on a given day; its own comment leaves that to the caller. Each consumer of pulled rates then has to work out the same rule, and can easily slip on future-dated rows or on the time of day.

We want to ask pulled rows for the rate in effect on a date, for one currency or for all currencies at once, with a clear answer when no rate has started yet. Existing fields and syncing must stay as they are.

CurrencyExchangeRateDto today carries three values: CurrencyCode, StartingDate and ExchangeRate. Its summary says outright that choosing the row in effect for a given date is left to the caller. A rate row has a start but no end, so a single row cannot tell whether it is current. That depends on the other rows for the same currency, and the rule connecting them is written down nowhere in the type.

The rule itself is short: among the rows for a currency whose starting date is not after the day asked about, the one with the latest starting date applies. Short rules still get written differently in different places. One version takes the newest row and picks up a rate that only starts next month; another compares full DateTime values and misses a row on its first morning. Since the row type defines what StartingDate means, it is the natural home for the rule.

I put the per-row test in HasStartedBy and the selection in MapInEffect, which walks the rows once and keeps the best row for each currency code. FindInEffect answers for one currency by looking its code up in that map. It does slightly more work than a filtered scan, but the selection then exists only once, so the two answers cannot drift apart. I considered sorting the rows and taking the last, but that needs a sort per currency for something one pass settles.

Take two EUR rows, one starting 1 March with rate 1.08 and one starting 1 April with rate 1.10. At present the type offers only those raw values, and a caller who takes the newest row on 31 March gets 1.10, which is wrong. With the new lookup, 31 March at 18:00 gives the 1.08 row, because 1 April is later than 31 March. On 1 April at 09:00 both rows have started and the 1.10 row is returned. On 28 February neither has started, so FindInEffect returns null and MapInEffect has no EUR entry.

StartingDate is a DateTime fed from a date column, so a time part carries no meaning. I compare .Date on both sides. If a row came in as 1 April 08:00, a plain comparison at 07:00 that day would skip it, whereas comparing days accepts it. This agrees with the exchange rate syncer, which also matches stored rows on dto.StartingDate.Date. No time zone conversion happens, so the caller should pass the business date of the store.

That syncer also treats a missing currency code as an empty string, and I follow it: a null code on a row, or in the question, matches as empty. Codes are compared ordinally, without trimming or case folding, because quietly merging differently written codes would hide a data problem. If two rows share a currency and a day, the later one in the sequence wins, which probably matches what applying them in order to the stored row leaves behind. A row with a zero ExchangeRate is still returned, since deciding that zero is unusable is a separate question.

These are methods rather than properties on purpose. A computed property on the record would show up in its printed form and could leak into serialized output, while methods leave the three data members as the whole shape of the row. Assignments such as e.ExchangeRate = dto.ExchangeRate keep working untouched. The new signatures need System.Collections.Generic, and the summary has to change because its last clause would no longer be true. One thing still has to be checked: if the base record marks deleted rows, callers should leave those out before asking.

Tests should pin the day before, the day of and the day after a starting date, including a row whose StartingDate has a time part. They should cover rows given out of order, a future row that must not win, two currencies in one sequence, a duplicate day where the later row wins, and a null code matched as empty. An empty sequence should give an empty map and a null single result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRARATIA.App.Services.Sync;
 
@@ -21,14 +22,52 @@
 }
 
 /// <summary>
-/// One rate row per currency and starting date; records are values only, so choosing the row in
-/// effect for a given date is left to the caller.
+/// One rate row per currency and starting date. A row is in effect from its starting date until a
+/// later row for the same currency starts; <see cref="FindInEffect"/> and
+/// <see cref="MapInEffect"/> choose the row for a given date.
 /// </summary>
 public sealed record CurrencyExchangeRateDto : PullDtoBase
 {
     public string? CurrencyCode { get; init; }     // Currency_Code   (Char[10], ISO 4217)
     public DateTime StartingDate { get; init; }    // Starting_Date   (Date column)
     public decimal ExchangeRate { get; init; }     // ExchangeRate
+
+    /// <summary>
+    /// True when this row has started by the given date. Only calendar days are compared, so a row
+    /// counts for the whole of its starting date.
+    /// </summary>
+    public bool HasStartedBy(DateTime date) => StartingDate.Date <= date.Date;
+
+    /// <summary>
+    /// The row in effect for one currency on the given date, or null when none has started yet.
+    /// A null currency code is matched as empty.
+    /// </summary>
+    public static CurrencyExchangeRateDto? FindInEffect(
+        IEnumerable<CurrencyExchangeRateDto> rows, string? currencyCode, DateTime date)
+    {
+        return MapInEffect(rows, date).TryGetValue(currencyCode ?? string.Empty, out var row) ? row : null;
+    }
+
+    /// <summary>
+    /// The row in effect on the given date for every currency, keyed by currency code. Currencies
+    /// whose rows all start later have no entry. When two rows share a currency and a starting
+    /// date, the later one in the sequence wins.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CurrencyExchangeRateDto> MapInEffect(
+        IEnumerable<CurrencyExchangeRateDto> rows, DateTime date)
+    {
+        var inEffect = new Dictionary<string, CurrencyExchangeRateDto>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (!row.HasStartedBy(date)) continue;
+
+            var code = row.CurrencyCode ?? string.Empty;
+            if (!inEffect.TryGetValue(code, out var best) || row.StartingDate.Date >= best.StartingDate.Date)
+                inEffect[code] = row;
+        }
+
+        return inEffect;
+    }
 }
 
 /// <summary>
